The character preview rebuild has loose ends around timing. Each model change starts a new rebuild without stopping one that is still waiting for its frame, so two rebuilds can work on the same slot. A skin picked during that frame goes to the old model or is dropped, so the preview can show a different skin from the menu. Clearing a slot leaves its old textures recorded, so the skin colours still report the removed model. The preview should follow only the latest model and skin for each player, and report gray while no model exists.

Today ChangeModel only checks that an instance exists and then starts ReModel. ReModel runs synchronously up to its single `yield return null`. Before that point it has cleared the modeler, built the model and weapon, and fetched the effect. On the next frame it attaches animations, arms the weapon, looks up ModelAlternativeTextures, applies the skin it was started with, and sets hasMaterials. Nothing records that a rebuild is in flight. Nothing stops it if a newer choice comes in for the same player.

If the player switches models twice within a frame, two ReModel coroutines are alive for one slot. The second one's CleanModel destroys the first one's model and weapon at the end of the frame. The first coroutine still resumes, though, and calls AttachAnimations and TravelToArm with a weapon that is already destroyed. Depending on the exact frame, it probably also records textures from a model on its way out. At best the work is wasted. At worst the slot briefly points at a dying component.

Skins have a related gap. ChangeSkin goes straight to textures[player]. While a rebuild is waiting, that entry still holds the previous model's component, which the rebuild's CleanModel has already marked for destruction. Take ChangeModel(0, …, skin 2) followed in the same frame by ChangeSkin(0, 3). PreviewSkin(3) runs on the dying model. Next frame ReModel applies skin 2, so the preview shows skin 2 while the menu says 3. If the slot had no model before, textures[0] is null, ChangeSkin returns 0, and the choice of 3 is lost. Either way the preview ends on 2.

Clearing leaves stale state too. CleanModel only destroys children. After RemoveModel clears a slot, textures[track] still references the destroyed component and hasMaterials[track] stays true. GetSkinColorsForPlayer therefore goes on asking that dead component for skin data. It probably returns the removed model's colours instead of the gray it returns for "no textures". The same stale pair is what GetSkinColorsForPlayer sees during a rebuild's waiting frame.

I want one rebuild per slot, remembered as the Coroutine that StartCoroutine returns. I will hold these in a private `rebuilds` array sized to `modelers` in Awake. A second private array, `pendingSkins`, holds a skin chosen while the rebuild waits, with `NoPendingSkin` (-1) meaning none. Both are private and not serialized, so nothing set in the inspector or relied on by other code changes. Callers reach `modelers` directly, and `modelers`, `textures` and `hasMaterials` keep their names and types.

Another option would be to leave overlapping coroutines alone and have each one check, after the yield, whether it is still the newest, using a generation counter. That still lets the stale coroutine wake up and skip work. Stopping the old Coroutine is simpler and matches how the class already owns its coroutines through the instance. It is also safe at the only point where a rebuild can be interrupted, which is the yield: everything it built before the yield is already a child of the modeler, and the next CleanModel destroys it. A small CancelRebuild helper stops the stored coroutine, clears its entry and drops any pending skin. ChangeModel calls it first, then stores the new coroutine.

Storing the coroutine after StartCoroutine returns is safe because ReModel always reaches its yield before returning control. Its tail runs on a later frame, so it cannot clear `rebuilds[player]` before ChangeModel has stored it. After the yield, ReModel clears its own entry, since its waiting is over. It then takes the pending skin if there is one, in place of the `skin` argument. The pending entry is reset before the ModelAlternativeTextures lookup, so a model without textures still leaves a clean slot behind. With the example above, ChangeSkin(0, 3) now sees a live rebuild, stores 3, and returns 0. Next frame ReModel applies PreviewSkin(3) and the preview matches the menu.

Returning 0 from ChangeSkin while a rebuild waits copies what the method already returns when there are no textures to ask. During that frame, after CleanModel, textures[player] is null in the new code anyway. So the result seen from outside is the same as the existing no-textures branch. I don't know what the caller does with that number beyond this. Matching the existing branch is the least surprising choice.

CleanModel becomes the one place that forgets a slot's textures. It sets textures[index] to null and hasMaterials[index] to false after scheduling the destroys. Both ReModel and RemoveModel go through it. As a result, GetSkinColorsForPlayer returns gray during a rebuild's waiting frame and after a removal, until a new model records its textures. It no longer reports colours for a model that is gone. ChangeSkin's existing null check on textures then also covers a removed slot. Unity's overloaded null comparison already treated a destroyed component as null there, but an explicit null is clearer.

RemoveModel keeps its counting logic and its comment. It still clears the modeler whose index is the count of occupied modelers minus one rather than the `player` it is given. It now also calls CancelRebuild(track) before CleanModel(track). Without that, a rebuild waiting on that slot would resume next frame and animate and arm a weapon that is being destroyed. Its pending skin would also outlive the removal.

Awake also builds the two arrays. Their size follows `modelers.Length`, the same way the rest of the class indexes by modeler. When a newer instance replaces an older one, the Destroy on the old component also stops its coroutines. Its `rebuilds` array dies with it, and the new instance starts with empty slots. I am adding a sentence to the Awake comment about this, and to the header comment about cancellation, forgetting textures, and held-back skins.

There are edge cases. A ChangeSkin with no rebuild in flight behaves as before. A second ChangeSkin during one waiting frame overwrites the first, so the latest choice wins. ChangeModel drops any pending skin from a rebuild it replaces, because the new call carries its own skin argument and that is the newer intent. ReModel is public. If something started it directly rather than through ChangeModel, its tail would null out `rebuilds[player]`. Probably only ChangeModel starts it, so I accept that.

A test should pin down a few things. Two ChangeModel calls for one player in the same frame should leave exactly one model and one set of textures once a frame has passed. A ChangeSkin between ChangeModel and the next frame should decide the skin that PreviewSkin finally applies. GetSkinColorsForPlayer should return two grays right after ChangeModel and right after RemoveModel, and the new model's preview colours once its rebuild finishes. A RemoveModel during a waiting rebuild should leave hasMaterials false for that slot.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds per-player preview models in response to setup-menu events, through one static
  * instance. InformMeOfPreviewChanges subscribes static handlers to a PlayerSetupMenuController.
- * ChangeModel then starts ReModel on the instance, which clears the player's modeler, builds the
- * model and weapon, waits a frame, attaches animations and records the model's
- * ModelAlternativeTextures. GetSkinColorsForPlayer and ChangeSkin later read the per-player
- * textures and hasMaterials entries written there.
+ * ChangeModel then starts ReModel on the instance, stopping any rebuild still running for that
+ * player, and ReModel clears the player's modeler, builds the model and weapon, waits a frame,
+ * attaches animations and records the model's ModelAlternativeTextures. GetSkinColorsForPlayer
+ * and ChangeSkin later read the per-player textures and hasMaterials entries written there.
+ * Clearing a modeler also forgets its recorded textures, and a skin chosen while a rebuild is
+ * still waiting is held back and applied to the new model once it is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
     public bool[] hasMaterials = new bool[4];
     public ModelAlternativeTextures[] textures;
     static CharacterPreviews instance;
+    const int NoPendingSkin = -1;
+    // One running rebuild and one held-back skin per modeler slot.
+    Coroutine[] rebuilds;
+    int[] pendingSkins;
     private void Awake()
     {
         // A newer instance replaces the older one, and Destroy here removes only the old
-        // component, not its GameObject.
+        // component, not its GameObject. Its unfinished rebuilds stop along with it.
         if (instance != null)
         {
             Destroy(instance);
         }
         instance = this;
+
+        rebuilds = new Coroutine[modelers.Length];
+        pendingSkins = new int[modelers.Length];
+        for (int i = 0; i < pendingSkins.Length; i++)
+        {
+            pendingSkins[i] = NoPendingSkin;
+        }
     }
     public static void InformMeOfPreviewChanges(PlayerSetupMenuController psmc, int index)
     {
@@ -75,7 +88,19 @@
         }
         if (track < 0)
             return;
+        // A rebuild still waiting on this slot would otherwise go on to animate and arm a model
+        // that is being destroyed.
+        CancelRebuild(track);
         CleanModel(track);
+    }
+    static void CancelRebuild(int index)
+    {
+        if (instance.rebuilds[index] != null)
+        {
+            instance.StopCoroutine(instance.rebuilds[index]);
+            instance.rebuilds[index] = null;
+        }
+        instance.pendingSkins[index] = NoPendingSkin;
     }
     static void CleanModel(int index)
     {
@@ -83,9 +108,19 @@
         {
             Destroy(instance.modelers[index].transform.GetChild(i).gameObject);
         }
+        // The destroyed model's textures must not keep answering for this slot.
+        instance.textures[index] = null;
+        instance.hasMaterials[index] = false;
     }
     static int ChangeSkin(int player, int skin, string name)
     {
+        // While a rebuild waits for its frame there are no textures yet; keep the newest choice
+        // so the rebuilt model shows it instead of the skin the rebuild started with.
+        if (instance.rebuilds[player] != null)
+        {
+            instance.pendingSkins[player] = skin;
+            return 0;
+        }
         if(instance.textures[player] == null)
             return 0;
         return instance.textures[player].PreviewSkin(skin, false);
@@ -97,7 +132,9 @@
         if (instance == null)
             return;
 
-        instance.StartCoroutine(ReModel(player, model, weapon, skin, name));
+        // Only the latest choice for a player is built; an older rebuild still waiting is dropped.
+        CancelRebuild(player);
+        instance.rebuilds[player] = instance.StartCoroutine(ReModel(player, model, weapon, skin, name));
     }
 
     public static IEnumerator ReModel(int player, PlayerModelChoice model, PlayerWeaponChoice weapon, int skin, string name)
@@ -112,6 +149,15 @@
         PlayerAnimations pa = instance.modelers[player].GetComponent<PlayerAnimations>();
         pa.AttachAnimations();
         pa.TravelToArm(wpn, fx);
+        // The rebuild is over for this slot; a skin picked while it waited wins over the one it
+        // was started with.
+        instance.rebuilds[player] = null;
+        int shownSkin = skin;
+        if (instance.pendingSkins[player] != NoPendingSkin)
+        {
+            shownSkin = instance.pendingSkins[player];
+            instance.pendingSkins[player] = NoPendingSkin;
+        }
         var mat = instance.modelers[player].GetComponentInChildren<ModelAlternativeTextures>();
         if(mat == null)
         {
@@ -121,7 +167,7 @@
 
         instance.textures[player] = mat;
 
-        instance.textures[player].PreviewSkin(skin, false);
+        instance.textures[player].PreviewSkin(shownSkin, false);
         instance.hasMaterials[player] = true;
     }
 }
